The permission contract tests only ever look at the record they have just written. A group is created, renamed and deleted, and a web user permission is added and edited, but nothing checks that other groups and permissions come through unchanged. A server that renamed or removed a neighbouring group, or cleared the job group of another permission, would still pass. Please cover this for group updates, group deletes and permission edits, including the signed-in user's own permission. Existing checks must stay as they are, and any groups created for the new coverage should be deleted again.

The header describes the present coverage well: one group is created, renamed, read back from the area listing and deleted, and one web user permission is copied and then edited without a group. Each of those steps is judged by the record it was aimed at. That shows a write arrives, but not that it arrives only where it should, and for permission data the second question matters as much as the first.

The gap is easiest to see with a faulty server in mind. Suppose an update wrote its name to every group in the Job area. The existing test inserts "Planners", sets the name to "Planners 2" and sends it back, and the group it looks for would indeed be called "Planners 2". With a second group named "Estimators" beside one renamed to "Dispatchers 2", the same fault makes the second group read "Dispatchers 2" where "Estimators" is expected, and the test fails.

The permission side has the same blind spot. The present asserts want the edited permission to be named "Viewers 2" and its PermissionJobGroupId to be null. The added permission shares its job group id with the signed-in user's permission, so a server that cleared the id on every permission holding that group would satisfy Assert.Null just as well. Reading the signed-in user's permission again after the edit separates the two: its id must equal the one read beforehand, and a null there is a failure.

For groups I create both records inside the test and do not lean on whatever the Job area already holds. Comparing a snapshot of the existing groups would be shorter, but it would prove nothing if the area happened to be empty, and it would tie the test to seed contents. Two groups of known name, both holding the same role, give a definite neighbour. This does assume that one role may sit in two groups at once, which is probably so for a role model like this but is the one server rule the new case depends on.

Sharing the role is deliberate. If updating or deleting one group disturbed role links by role and not by group, the neighbour would keep its name and lose its role. So the neighbour is checked for its single role as well as its name, both after the update and after the delete. I also assert that the two groups have different ids, because otherwise the lookups by id would be finding the same group twice.

The insert request would now be written three times, differing only in the name. I move its construction into a small private helper that takes the name and the role, and the existing test uses it too. What that test sends stays the same: Job type, "Planners", "Plan jobs" and one role. The helper only builds the request and leaves the call itself in each test, so it is still obvious where the server is contacted and where the returned model, with its id, comes from.

Cleanup needs some care because the tests run against a shared server. The listings are fetched after the update and after the delete, the second group is then deleted, and only after that are the listings searched and asserted on. A wrong name or a missing role therefore does not leave either group behind. A server call that throws partway still can, and I accept that in exchange for a plain body without a try block.

For the permission case the neighbour is the signed-in user's own permission, since that is the record whose accidental change would hurt most. I first require that its job group id is not null; without that, comparing null with null would pass and say nothing. The new permission gets its own name, "Auditors", so it does not collide with the "Viewers" entry from the existing test. It stays on the server afterwards, and I give it a name no other check here looks for.

What the tests should pin down is then quite narrow: after a group update and after a group delete, the other group keeps its name and role, and after a permission edit the signed-in user's permission keeps its name and job group. All existing asserts remain. The header needs a sentence about the added coverage, as it lists what each test does and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * server. The group test takes the first role available in the Job permission area. It creates a
  * group with that role, renames it, reads it back from the area listing and deletes it. The web
  * user permission test copies the signed-in user's job group into a new permission, then edits
- * that permission without a group.
+ * that permission without a group. Two more tests check that a write to one group or permission
+ * leaves another one as it was.
  */
 using mellevan.stubs.database;
 using mellevan.tests.Server;
@@ -32,13 +33,21 @@
     private async Task<PermissionGroupGetResponseModel> JobAreaAsync() =>
         (await Groups.GetAllAsync()).Single(area => area.PermissionGroupType == PermissionGroupType.Job);
 
+    /// <summary>
+    /// Builds the insert request for a Job group with a single role. It does not call the server.
+    /// </summary>
+    private static PermissionGroupAndRolesModel JobGroupRequest(string name, PermissionRoleModel role) => new()
+    {
+        PermissionGroupType = PermissionGroupType.Job,
+        PermissionGroup = new PermissionGroupModel { Name = name, Description = "Plan jobs", PermissionRoleModels = new List<PermissionRoleModel> { role } },
+    };
+
     [Fact]
     public async Task Permission_group_is_created_updated_and_deleted()
     {
         var role = (await JobAreaAsync()).AvailableGroupRoles.First();
-        var group = new PermissionGroupModel { Name = "Planners", Description = "Plan jobs", PermissionRoleModels = new List<PermissionRoleModel> { role } };
 
-        var inserted = (await Groups.InsertAsync(new PermissionGroupAndRolesModel { PermissionGroupType = PermissionGroupType.Job, PermissionGroup = group })).PermissionGroupAndRoles;
+        var inserted = (await Groups.InsertAsync(JobGroupRequest("Planners", role))).PermissionGroupAndRoles;
         // The model the server returned, with its id, is changed in place and sent back as the
         // update.
         inserted.PermissionGroup.Name = "Planners 2";
@@ -54,6 +63,31 @@
         Assert.DoesNotContain((await JobAreaAsync()).PermissionGroups, listed => listed.Id == inserted.PermissionGroup.Id);
         // The job group listing must include the seed's "Job managers" group.
         Assert.Contains((await server.Contract<IPermissionJobGroupServiceContract>().GetAllAsync()).PermissionJobGroups, listed => listed.Name == "Job managers");
+    }
+
+    [Fact]
+    public async Task Permission_group_update_and_delete_leave_other_groups_alone()
+    {
+        var role = (await JobAreaAsync()).AvailableGroupRoles.First();
+        // Both groups hold the same role, so a write that went by role would show up in the other.
+        var target = (await Groups.InsertAsync(JobGroupRequest("Dispatchers", role))).PermissionGroupAndRoles;
+        var other = (await Groups.InsertAsync(JobGroupRequest("Estimators", role))).PermissionGroupAndRoles;
+
+        target.PermissionGroup.Name = "Dispatchers 2";
+        await Groups.UpdateAsync(target);
+        var afterUpdate = (await JobAreaAsync()).PermissionGroups;
+        await Groups.DeleteAsync(target);
+        var afterDelete = (await JobAreaAsync()).PermissionGroups;
+        // Both groups are deleted before the listings are checked.
+        await Groups.DeleteAsync(other);
+
+        Assert.NotEqual(target.PermissionGroup.Id, other.PermissionGroup.Id);
+        foreach (var listing in new[] { afterUpdate, afterDelete })
+        {
+            var kept = Assert.Single(listing, listed => listed.Id == other.PermissionGroup.Id);
+            Assert.Equal("Estimators", kept.Name);
+            Assert.Equal(role.Id, Assert.Single(kept.PermissionRoleModels).Id);
+        }
     }
 
     [Fact]
@@ -75,4 +109,21 @@
         Assert.Null(edited.PermissionJobGroupId);
         Assert.Contains((await permissions.GetAllAsync()).WebUserPermissions, listed => listed.WebUserPermissionId == added.WebUserPermissionId && listed.Name == "Viewers 2");
     }
+
+    [Fact]
+    public async Task Web_user_permission_edit_leaves_the_signed_in_users_permission_alone()
+    {
+        var permissions = server.Contract<IWebUserPermissionServiceContract>();
+        var signedIn = new GetByWebUserPermissionRequestModel { WebUserId = Seed.WebUserId };
+        var before = (await permissions.GetByWebUserRequestAsync(signedIn)).WebUserPermission;
+        var added = (await permissions.AddAsync(new AddWebUserPermissionRequestModel { Name = "Auditors", Description = "Read only", PermissionJobGroupId = before.PermissionJobGroupId })).WebUserPermission;
+
+        // The edit clears the group of the new permission only, though both share the group id.
+        await permissions.EditAsync(new EditWebUserPermissionRequestModel { WebUserPermissionId = added.WebUserPermissionId, Name = "Auditors 2", Description = "Read only" });
+        var after = (await permissions.GetByWebUserRequestAsync(signedIn)).WebUserPermission;
+
+        Assert.NotNull(before.PermissionJobGroupId);
+        Assert.Equal(before.Name, after.Name);
+        Assert.Equal(before.PermissionJobGroupId, after.PermissionJobGroupId);
+    }
 }
